When the server's control port is below 1024, an outgoing data connection needs the port just beneath it and fails if the system won't grant that port. It should still go out from the same local address on another port, so transfers keep working.

When the port of blyzv.ddnfv is below 1024, the socket is bound to the same address at one port lower, after ReuseAddress is set. There is only that one attempt. If the system refuses the port, Bind throws a SocketException before any connect starts, and going by the comment on the flag, the catch then reports it through pnjns, so the data connection is probably lost. The refusal is quite ordinary: the process may lack the right to bind a low port, or another socket may hold it in a way ReuseAddress does not get around.

I want the lower port to stay the first choice and become a preference rather than a requirement. A small helper, BindDataSocket, tries it and, on AccessDenied or AddressAlreadyInUse only, binds to the same address with port 0 so the system picks one. Skipping the bind altogether would be shorter, but on a host with several addresses the connection could then leave from a different one. Catching every SocketException would also be wrong: an address that is not available will not work with another port either, so that error should still propagate. ReuseAddress is there to take a fixed port again, so I switch it off before asking for a free one.

With ddnfv at port 21, the bind goes to 20. If that is refused with AccessDenied, today the exception ends the setup; afterwards the socket is bound at the same address on a system-chosen port and goes on to connect. If 20 is granted, the result is the same as now. With port 2121 the condition is false and no bind happens, before or after.

A peer that only accepts data from the lower port may still turn the fallback away, but it gets no connection today either. The fallback is silent. A test should hold the lower port with an exclusive socket and check that the local address is kept and the port differs, that a free lower port is still used, and that a failure of the second bind still reaches the existing catch.

@@ -123,11 +123,12 @@
             {
                 // When blyzv.ddnfv uses a port below 1024, the socket is bound to that address at
                 // one port lower before connecting. For example, 21 gives 20. ReuseAddress is set
-                // first so the bind can take the port again.
+                // first so the bind can take the port again. If that port is refused,
+                // BindDataSocket settles for another one at the same address.
                 if (this.blyzv.ddnfv.Port < 1024)
                 {
                     connection.txpke.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    connection.txpke.Bind(new IPEndPoint(this.blyzv.ddnfv.Address, this.blyzv.ddnfv.Port - 1));
+                    BindDataSocket(connection.txpke, this.blyzv.ddnfv.Address, this.blyzv.ddnfv.Port - 1);
                 }
                 // The flag marks the switch from setup to the connect wait. The catch uses it to
                 // pick the message passed to pnjns.
@@ -152,6 +153,24 @@
                 string message = connecting ? xtexa.pygjj(cf.cu(6769), connection.fxhim) : xtexa.pygjj(cf.cu(6723), connection.fxhim);
                 this.pnjns(error, message, scnxi.pcfia, true);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds to preferredPort, or to a port chosen by the system when preferredPort is in use or
+        /// not permitted. Any other bind error is left to the caller.
+        /// </summary>
+        private static void BindDataSocket(Socket socket, IPAddress address, int preferredPort)
+        {
+            try
+            {
+                socket.Bind(new IPEndPoint(address, preferredPort));
+            }
+            catch (SocketException error) when (error.SocketErrorCode == SocketError.AccessDenied || error.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // ReuseAddress only serves the fixed port, so it is cleared before asking for a free one.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                socket.Bind(new IPEndPoint(address, 0));
             }
         }
 
